When the curious findings story goes wrong, the log says nothing useful. If the item overlay has lost its popup child or that child's Animator, the rustle and reveal are dropped silently. If the room scroller never stops, the story waits forever without a word. If no overlay is created, only a bare exception appears.

Make the log show which piece is missing, which animation was skipped, and how far the story got. Missing animation pieces must never stop the dialogs. Waits and dialog order stay as they are, and routine progress messages stay out of release builds.

TellStory is a long coroutine that depends on things outside the code: a scroller that settles, a prefab under cutscenes/chap003/prefabs, a child called CutsceneItemPopup and an Animator on that child. Each can break through an asset change that the compiler never sees. Today none of these failures is described in the log by the story itself, so anyone who sees a still picture or a stuck cafe has to work backwards from the scene.

The clearest gap is the animator lookup. One null-conditional chain goes from the overlay to the child to the component, and the result is used through itemAnim?.SetTrigger. The existing comment says that a missing overlay, child or Animator leads to both triggers being skipped while the dialogs play. That is a sensible fallback for a player, but the chain folds three different causes into one null and then discards it.

Take a prefab whose child has been renamed to ItemPopup. At present Find returns null, itemAnim is null, Rustle and Reveal do nothing, and the log holds no line about it. With the new lookup the log gets "[Chap003CuriousFindings] Chap003CuriousFindings_Overlay has no child named CutsceneItemPopup", followed by one warning for each of the two cues that could not be fired. The dialogs go on exactly as in the silent case.

The chain also has a flaw that matters for the promised fallback. The ?. operator tests for a real null reference and bypasses Unity's own equality. In the editor, GetComponent for an absent component can hand back a placeholder that equals null only under ==. Then itemAnim?.SetTrigger is really called on the placeholder and throws, which ends the coroutine. So a child without an Animator may stop the story in the editor, the very place where somebody would be checking the prefab.

For that reason I don't want to just add a warning behind the existing chain. A small lookup that checks overlay, child and Animator one after the other with == can name the missing part and return a true null in every case. For the popup without an Animator it reports that CutsceneItemPopup in Chap003CuriousFindings_Overlay has no Animator, and the story continues. Passing the transform as the log context also lets a click in the editor console lead to the object.

Firing the cues goes through one shared helper as well, because the two sites need the same decision. With an Animator present it calls SetTrigger with the same name as before, and leaves a progress line. Without one it warns that the named cue is skipped. If the popup is destroyed between Rustle and Reveal, the second check catches that too, where the current call would throw on a destroyed object. I don't check whether the controller actually defines the trigger, since the engine already warns about an unknown parameter.

The scroll wait is the second gap. The loop yields one frame at a time for as long as isScrolling is true, and it has no limit. If the scroller never reports that it has stopped, the first dialog never appears and nothing explains why. I want one warning after five real seconds, while the loop keeps waiting. Five seconds is my own judgement of what is far longer than a normal room change, so it sits in a named constant.

Breaking out of the loop after a timeout would be the tempting alternative, but it changes what the player gets: a dialog could open over a moving room. This is a diagnostics change, so the condition for leaving the loop stays untouched. A scroll of 1.2 seconds yields no warning today and none afterwards; it only gives a progress line saying that the scroller stopped after 1.20s. A scroll stuck for a minute yields a single warning, because a flag prevents one per frame.

I measure with realtimeSinceStartup and not with scaled time, because a time scale of zero is a plausible reason for a stuck scroller, and a scaled clock would then never reach the threshold. The cost is that an app suspended in the middle of a scroll may log one needless warning on return. That is harmless, as nothing but the log depends on the measurement.

Creation of the overlay is the third gap. The result of CreateOverlay is used immediately by Open, so a null there ends in a null reference exception that does not mention the prefab. I add an error with the full prefab path just before it. I leave the call to Open in place, so the failure itself is what it was. Skipping the whole cutscene would be a decision about the story, and I would have to check first what the code that runs TellStory expects.

The overlay check inside the lookup covers a different moment: the overlay has opened, dialogs have passed, and something has destroyed it meanwhile. Then the lookup warns that the overlay no longer exists and the dialogs proceed. Close is still called at the end, as now. Whether Close tolerates a destroyed overlay depends on the overlay class and still has to be checked; the progress line before it at least shows that the last dialog had finished.

Those progress lines are for stalls that raise no error at all. They mark the scroller stopping, the overlay opening, each cue, and the point just before closing, so a stuck story can be placed between two of them. They carry a Conditional attribute for the editor and development builds, which removes the calls and their string building from release builds. Warnings and errors stay in every build, since a broken asset is worth knowing about there. The prefab path and child name become constants so that messages and lookups cannot drift apart.

The story is constructed elsewhere without arguments, and that keeps working because the constructor is not involved. A play mode test should pin down four things: a complete prefab fires Rustle and Reveal with no warning from this story; a renamed child gives one warning naming it plus one per cue, and the final dialog is still reached; a child without an Animator does the same in the editor; and a scroller held for more than five seconds warns once, with the first dialog appearing only after it is released.

@@ -24,6 +24,17 @@
 namespace Miraren.TravellersCafe.Template
 {
     public class Chap003CuriousFindingsStoryData : LogicProjectStoryData {
+        // Starts every log line of this story, so that its output can be filtered.
+        private const string LOG_TAG = "[Chap003CuriousFindings] ";
+
+        private const string OVERLAY_PREFAB_DIR = "cutscenes/chap003/prefabs";
+        private const string OVERLAY_PREFAB_NAME = "Chap003CuriousFindings_Overlay";
+        private const string ITEM_POPUP_NAME = "CutsceneItemPopup";
+
+        // Real seconds of room scrolling after which the wait is reported. The wait itself has no
+        // limit.
+        private const float SCROLL_WARN_SECONDS = 5f;
+
         public Chap003CuriousFindingsStoryData() : base(
             ScriptLocalization.Story_Chap003_CuriousFindings.A_Title,
             rewardChests: new [] { LootData.Chest.ChestStars(825) },
@@ -46,7 +57,21 @@
             // The cafe room is selected first, and then the coroutine waits one frame at a time
             // while the room scroller reports that it is moving.
             context.game.SetCurRoomId(CoreGameSettings.GetSettings().cafeRoomId);
-            while (roomsView.roomScroller.isScrolling) yield return null;
+            float scrollStart = Time.realtimeSinceStartup;
+            bool scrollReported = false;
+            while (roomsView.roomScroller.isScrolling) {
+                // A scroller that never settles holds the story here for good, so a long wait is
+                // reported once. The loop keeps waiting either way.
+                if (!scrollReported
+                    && Time.realtimeSinceStartup - scrollStart >= SCROLL_WARN_SECONDS) {
+                    scrollReported = true;
+                    Debug.LogWarning(LOG_TAG + "still waiting for the room scroller after "
+                        + SCROLL_WARN_SECONDS + "s; the first dialog is held back until it stops");
+                }
+                yield return null;
+            }
+            LogStep("room scroller stopped after "
+                + (Time.realtimeSinceStartup - scrollStart).ToString("F2") + "s");
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
                 DialogSequence.Create(
@@ -61,13 +86,20 @@
             // is looked up further down by name, so the prefab's hierarchy must keep that child
             // name.
             SkyAssetPrefab itemSkinPrefab = new SkyAssetPrefab(AssetLoadType.Resources,
-                "cutscenes/chap003/prefabs", "Chap003CuriousFindings_Overlay"
+                OVERLAY_PREFAB_DIR, OVERLAY_PREFAB_NAME
             );
 
             var itemOverlay = MonoBehaviourSingleton<UI.MetaUI.UIOverlayController>
                 .instance.CreateOverlay<UI.MetaUI.UIOverlay>
                     (itemSkinPrefab);
+            if (itemOverlay == null) {
+                // Open is still called and fails on the missing overlay. This line ties that
+                // failure to the prefab.
+                Debug.LogError(LOG_TAG + "no overlay was created from "
+                    + OVERLAY_PREFAB_DIR + "/" + OVERLAY_PREFAB_NAME);
+            }
             itemOverlay.Open();
+            LogStep("item overlay opened");
 
             // Half a second of scaled time passes after the overlay opens, before Nina's reward
             // lines appear.
@@ -93,15 +125,14 @@
                 true
             );
             
-            // The null-conditional chain returns null if the overlay, the named child or its
-            // Animator is missing. In that case both SetTrigger calls below are skipped, and the
-            // dialogs still play.
-            var itemAnim = 
-                itemOverlay?.transform.Find("CutsceneItemPopup")?.GetComponent<Animator>();
+            // The lookup returns null if the overlay, the named child or its Animator is missing,
+            // and logs which one it was. In that case both triggers below are skipped with a
+            // warning, and the dialogs still play.
+            var itemAnim = FindItemAnimator(itemOverlay);
             
             // Fired after the chef's thanks and before the chef's reaction line, so the animation
             // plays alongside that reaction.
-            itemAnim?.SetTrigger("Rustle");
+            FireItemTrigger(itemAnim, "Rustle");
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutView,
                 DialogSequence.Create(
@@ -114,7 +145,7 @@
             
             // Set after the chef's reaction returns, followed by a half-second wait so the reveal
             // can play before Nina speaks.
-            itemAnim?.SetTrigger("Reveal");
+            FireItemTrigger(itemAnim, "Reveal");
             
             yield return new WaitForSeconds(0.5f);
 
@@ -140,7 +171,59 @@
             
             // The overlay is closed after the last dialog with no wait after it, so the coroutine
             // ends as soon as the close is called.
+            LogStep("last dialog finished, closing the item overlay");
             itemOverlay.Close();
+        }
+
+        /// <summary>
+        /// Looks up the Animator on the overlay's item popup. Returns null when a part is missing,
+        /// after a warning that names the part.
+        /// </summary>
+        private static Animator FindItemAnimator(UI.MetaUI.UIOverlay itemOverlay) {
+            // Compared with == and not ?. because only == recognises destroyed Unity objects and
+            // the placeholder that the editor returns for a missing component.
+            if (itemOverlay == null) {
+                Debug.LogWarning(LOG_TAG + "the item overlay no longer exists");
+                return null;
+            }
+
+            var itemPopup = itemOverlay.transform.Find(ITEM_POPUP_NAME);
+            if (itemPopup == null) {
+                Debug.LogWarning(LOG_TAG + OVERLAY_PREFAB_NAME + " has no child named "
+                    + ITEM_POPUP_NAME, itemOverlay.transform);
+                return null;
+            }
+
+            var itemAnim = itemPopup.GetComponent<Animator>();
+            if (itemAnim == null) {
+                Debug.LogWarning(LOG_TAG + ITEM_POPUP_NAME + " in " + OVERLAY_PREFAB_NAME
+                    + " has no Animator", itemPopup);
+                return null;
+            }
+            return itemAnim;
+        }
+
+        /// <summary>
+        /// Fires one animation cue on the item popup, or warns that it is skipped when there is no
+        /// Animator to fire it on.
+        /// </summary>
+        private static void FireItemTrigger(Animator itemAnim, string trigger) {
+            if (itemAnim == null) {
+                Debug.LogWarning(LOG_TAG + "skipped item animation " + trigger);
+                return;
+            }
+            itemAnim.SetTrigger(trigger);
+            LogStep("fired item animation " + trigger);
+        }
+
+        /// <summary>
+        /// Traces how far the story has come, so that a stall can be placed between two steps.
+        /// Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogStep(string step) {
+            Debug.Log(LOG_TAG + step);
         }
     }
 }
